The layer keeps state for each cursor and reuses it without checking that it fits the request. An append or update on a cursor already prepared for another table, or for the other kind of write, silently goes through the old statement, so rows can land in the wrong place. A geometry read keeps whatever shape the cursor holds, even for a different uid, and still fetches bytes it then ignores. A mismatched write should fail with a clear error before anything is bound. A read should return the requested record's shape, touching the database only when needed.

The two write entry points and the geometry read share one habit: they look at whether a cursor has something, not at whether it has the right thing. For writing, the something is a prepared statement; for reading, it is currShape. I want both kinds of reuse to depend on what the caller is asking for.

On the write side, sqlTableAppend asks oGisDb.sqlTablePrepared( _id ) and returns at once when the answer is yes. The table name plays no part in that decision, although the statement itself is built from prepareAppendParams( _table ). sqlTableOpenWrite follows the same rule, and its statement depends on the UID column as well as on the table, through prepareUpdateParams( _table, _uidCol ).

Take cursor 1, prepared for an append to PARCELS_GEO. If it is then asked to append to PARCELS_FEA while still prepared, the present lines return without a word, and whatever is bound and posted next goes through the PARCELS_GEO statement. The same happens when a cursor prepared for an append receives an update: the preparation is skipped and the UID is bound to an insert. Neither case leaves any sign at the point where the mistake is made.

So the layer has to remember what each cursor was prepared for. The natural moment to note it is right after oGisDb has prepared the statement, because that is when the table and the UID column are known to match it. I keep a small record per cursor id holding the table and the UID column, with a null column standing for an append. That null is enough to tell the two kinds of write apart without a separate flag.

When a prepared cursor does not match, I have a choice between preparing it again and refusing. Preparing again looks friendlier, but these lines only ever prepare a cursor that is not prepared, and whether the database object copes with a second statement laid over a live one would have to be checked. It could also discard values already bound to the first statement. Refusing is the honest answer: I throw an InvalidOperationException that names the cursor, what it is prepared for and what was asked. In the example the message reads "Cursor 1 is prepared for an append to PARCELS_GEO, not for an append to PARCELS_FEA."

The check has to stay quiet in every legitimate sequence. A cursor that is not prepared passes straight through, and its record is overwritten once it is prepared anew, so a cursor that has been closed and reused for another table is no problem. A cursor that is prepared but has no record, which can only mean it was prepared by some other route, is accepted exactly as it is today. Table and column names are compared without regard to case, since a mere difference in spelling should not turn a working write into an error.

The check comes first in both methods. That matters most in sqlTableOpenWrite, where the UID is bound on every call; a refused call must not reach that step and leave a foreign value in someone else's statement.

On the read side, sqlQueryGetGeometry first reads the geometry through sqlQueryGetGeomPtr and only then looks at currShape. If the cursor already holds a shape, the bytes are thrown away after a round trip that can be costly for a large polygon. Worse, the test is only for null, so a held shape survives even when it belongs to a different record.

Suppose a cursor holds the polygon of uid 7 and is asked for uid 9. Today the bytes for 9 are fetched, currShape is not null, nothing is rebuilt, and the cursor still presents uid 7. With the new condition the held uid 7 does not match 9, so the cursor is cleared, the geometry is read and the polygon is recreated for 9. If uid 9 is then asked for again, the shape matches and neither sqlQueryGetGeomPtr nor sqlQueryUnPrepareGetGeom runs.

getBindedFieldInternal already applies the right rule: it treats the shape as changed when the cursor has none or when its Uid differs from shp.Uid. I take that comparison as the single definition and let both methods use it through one small helper, so they cannot drift apart again. The result for bound fields is the same, since the helper is exactly the negation of the condition that stands there now. GetShape, which it calls on a mismatch, probably ends up in sqlQueryGetGeometry for the same cursor, in which case the stricter read supports it as well.

Clearing currShape before the read is deliberate. The comments above the switch say that each cursor keeps one reusable shape object per type, so the polygon being recreated for uid 9 may be the very object that currShape still points to from uid 7. If the read or a Recreate call threw halfway, the cursor would otherwise hold a half-rebuilt or foreign shape. With the reset first, a failure leaves it with no shape, which the next request recognises as a reason to read again.

The order of the nesting changes with this: the uid test now encloses the fetch, and the try/finally sits inside it. The pairing stays intact, because the release still follows every successful fetch, including one where Recreate throws, and is skipped only when nothing was fetched. The switch over the shape types keeps its depth and its contents. An unsupported type still leaves currShape null, and it now does so even where a shape of another record was held before.

Nothing in the public face of the layer moves. The program registers DRAROVEL_LayerSqlOci in its table of built-in drivers by name, and that registration is untouched. What a caller can notice is the new exception on a mismatched write, the correct shape where a stale one would have been kept, and fewer geometry reads.

Tests should pin the write rule from both sides: two appends to the same table on one cursor prepare once, while an append to a second table, an update on an append cursor, and an update by a different UID column all throw, with no field set. A cursor that has been closed must accept a new table. For reading, a counting database object should show one fetch and one release for uid 9 after uid 7, none for a repeated uid 9, and a null currShape after a Recreate call that throws.

@@ -2,13 +2,16 @@
  * Implements an SQL vector layer whose database work is all forwarded to a DRAROVEL_DbOci object,
  * which the constructor creates and stores in oGisDb and doDestroy releases. Writing goes through
  * sqlTableAppend or sqlTableOpenWrite, which prepare a cursor only on its first use, then through
- * sqlTableSetGeometry for the shape and sqlTablePost to finish. Reading keeps one cached shape per
- * cursor in cursorSql: sqlQueryGetGeometry rebuilds it from fetched geometry bytes, and
- * getBindedFieldInternal swaps it when the requested uid changes. Build creates the storage with a
+ * sqlTableSetGeometry for the shape and sqlTablePost to finish. writeTargets remembers what each
+ * cursor was prepared for, and a prepared cursor is refused for any other table or kind of write.
+ * Reading keeps one cached shape per cursor in cursorSql, which counts only for its own uid:
+ * sqlQueryGetGeometry fetches geometry bytes and rebuilds the shape when another uid is requested,
+ * and getBindedFieldInternal swaps it by the same rule. Build creates the storage with a
  * BLOB geometry column before running the base Build, and the nested MetaClass singleton reports
  * the layer type and creates new instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK {
@@ -25,6 +28,64 @@
         private const string GIS_DB_PARAMS = "NATIVE" ;
 
         /// <summary>
+        ///   Describes what the write statement of a cursor was prepared for.
+        /// </summary>
+        private sealed class WriteTarget
+        {
+          // Table the statement writes to.
+          private readonly string table ;
+          // UID column that selects the updated row; null when the statement is an append.
+          private readonly string uidCol ;
+
+          /// <summary>
+          ///   Create a description of a write statement.
+          /// </summary>
+          /// <param name="_table">table name</param>
+          /// <param name="_uidCol">UID column name; null for an append</param>
+          internal WriteTarget( string _table,
+                                string _uidCol
+                              )
+          {
+            table  = _table ;
+            uidCol = _uidCol ;
+          }
+
+          /// <summary>
+          ///   Check if both descriptions stand for the same statement.
+          /// </summary>
+          /// <param name="_other">description to compare with</param>
+          /// <returns>
+          ///   True if the table and the kind of write are the same.
+          /// </returns>
+          internal bool Fits( WriteTarget _other )
+          {
+            // Names that differ only in case are taken as the same name. A null column equals only
+            // another null, so an append never fits an update.
+            return String.Equals( table, _other.table, StringComparison.OrdinalIgnoreCase ) &&
+                   String.Equals( uidCol, _other.uidCol, StringComparison.OrdinalIgnoreCase ) ;
+          }
+
+          /// <summary>
+          ///   Text of the description for error messages.
+          /// </summary>
+          /// <returns>
+          ///   Kind of write with the names it uses.
+          /// </returns>
+          internal string Describe()
+          {
+            if ( uidCol == null )
+              return String.Format( "append to {0}", table ) ;
+
+            return String.Format( "update of {0} by {1}", table, uidCol ) ;
+          }
+        }
+
+        // What each write cursor was last prepared for, by cursor id. An entry is meaningful only
+        // while oGisDb reports the cursor as prepared; the next preparation overwrites it.
+        private readonly Dictionary<int, WriteTarget> writeTargets =
+                                                        new Dictionary<int, WriteTarget>() ;
+
+        /// <summary>
         /// See ISqlExecute();
         /// </summary>
         /// <param name="_id">cursor id</param>
@@ -43,11 +104,18 @@
       /// </summary>
       /// <param name="_id">cursor id</param>
       /// <param name="_table">table name to append</param>
+      /// <exception cref="InvalidOperationException">
+      ///  The cursor is prepared for another table or for an update.
+      /// </exception>
       
       override protected void sqlTableAppend        ( int       _id,
                                                       string    _table
                                                     )
       {
+        // A prepared statement appends to one table only, so a cursor that is still prepared for
+        // something else is refused here instead of writing to the wrong place.
+        checkWriteTarget( _id, new WriteTarget( _table, null ) ) ;
+
         // Preparation happens once per cursor: if _id already has a prepared statement, the call
         // returns at once, so the insert parameters and macroAppendParams are built only on the
         // first append for that cursor and reused afterwards.
@@ -59,6 +127,7 @@
                                _id,
                                prepareAppendParams( _table )
                              );
+        writeTargets[ _id ] = new WriteTarget( _table, null ) ;
 
         macroAppendParams( _table ) ;             
       }
@@ -70,6 +139,9 @@
       /// <param name="_table">table name to update</param>
       /// <param name="_uidCol">UID column name</param>
       /// <param name="_uidVal">UID value</param>
+      /// <exception cref="InvalidOperationException">
+      ///  The cursor is prepared for another table, another UID column or for an append.
+      /// </exception>
       
       override protected void sqlTableOpenWrite     ( int       _id,
                                                       string    _table,
@@ -77,6 +149,10 @@
                                                       int       _uidVal
                                                     )
       {
+        // Refuses a cursor prepared for something else before the UID below is bound, so a foreign
+        // statement never receives it.
+        checkWriteTarget( _id, new WriteTarget( _table, _uidCol ) ) ;
+
         // Follows the same once-per-cursor rule as sqlTableAppend, except that the update
         // statement is prepared from both the table and the UID column name.
         if ( !oGisDb.sqlTablePrepared( _id ) )          
@@ -85,6 +161,7 @@
                                      _id,
                                      prepareUpdateParams( _table, _uidCol )
                                    );
+           writeTargets[ _id ] = new WriteTarget( _table, _uidCol ) ;
 
           // The same macroAppendParams step as for appends also runs here, once, right after the
           // update is prepared.
@@ -153,22 +230,28 @@
         DRAROVEL_Bytes  wkb ;
         int         wkbSize = 0 ;
 
-        // Reads the geometry of the cursor's current row from the column that getCmdGEOMETRY()
-        // names, passing an empty string; the size comes back through wkbSize by ref.
-        wkb = oGisDb.sqlQueryGetGeomPtr(
-                                         getCmdGEOMETRY(),
-                                         "",
-                                         _cursor,
-                                         ref wkbSize
-                                       );
-
-        // The try/finally makes sqlQueryUnPrepareGetGeom run after every fetch, even when a
-        // Recreate call throws.
-        try
-        {
-          // A shape is built only when the cursor has none cached; if currShape is already set,
-          // the fetched bytes are not used, but they are still released in the finally block.
-          if ( cursorSql[ _cursor ].currShape == null )
+        // The geometry is read only when the cursor does not hold the shape of _uid yet. For
+        // example, with cached uid 7 a request for uid 9 reads and rebuilds, and a second request
+        // for uid 9 leaves the database alone.
+        if ( !holdsShape( _cursor, _uid ) )
+        {
+          // Whatever the cursor still holds belongs to another record, and may be the very object
+          // that is recreated below. It is dropped before the read, so a failure leaves the cursor
+          // with no shape rather than with a wrong one.
+          cursorSql[ _cursor ].currShape = null ;
+
+          // Reads the geometry of the cursor's current row from the column that getCmdGEOMETRY()
+          // names, passing an empty string; the size comes back through wkbSize by ref.
+          wkb = oGisDb.sqlQueryGetGeomPtr(
+                                           getCmdGEOMETRY(),
+                                           "",
+                                           _cursor,
+                                           ref wkbSize
+                                         );
+
+          // The try/finally makes sqlQueryUnPrepareGetGeom run after every fetch, even when a
+          // Recreate call throws.
+          try
           {
             // Each cursor keeps one reusable shape object per type. The matching one is recreated
             // from the bytes with the uid, this layer and _dim, and then becomes currShape. For
@@ -237,10 +320,10 @@
                                                break;
             }
           }
-        }
-        finally
-        {
-          oGisDb.sqlQueryUnPrepareGetGeom() ;
+          finally
+          {
+            oGisDb.sqlQueryUnPrepareGetGeom() ;
+          }
         }
       }
 
@@ -333,9 +416,7 @@
         // changeShape is true when the cursor has no cached shape or the cached shape has a
         // different uid. For example, with cached uid 7 and shp.Uid 9, GetShape(9) replaces the
         // cache and true is passed below; a second read for uid 9 passes false.
-        bool changeShape = ( ( cursorSql[ _cursor ].currShape == null ) ||
-                            ( cursorSql[ _cursor ].currShape.Uid != shp.Uid )
-                          ) ;
+        bool changeShape = !holdsShape( _cursor, shp.Uid ) ;
         if ( changeShape )
              cursorSql[ _cursor ].currShape = GetShape( shp.Uid, _cursor ) ;
 
@@ -347,6 +428,52 @@
                                           _cursor
                                          );
         return result;
+      }
+
+      /// <summary>
+      ///  Check if the shape cached for a cursor is the shape of a given record.
+      /// </summary>
+      /// <param name="_cursor">cursor</param>
+      /// <param name="_uid">uid of the requested shape</param>
+      /// <returns>
+      ///  True if the cursor has a cached shape and its uid is the requested one.
+      /// </returns>
+      private bool holdsShape( int _cursor,
+                               int _uid
+                             )
+      {
+        return ( cursorSql[ _cursor ].currShape != null ) &&
+               ( cursorSql[ _cursor ].currShape.Uid == _uid ) ;
+      }
+
+      /// <summary>
+      ///  Make sure that a write cursor, if already prepared, was prepared for the same write.
+      /// </summary>
+      /// <param name="_id">cursor id</param>
+      /// <param name="_wanted">write requested by the caller</param>
+      /// <exception cref="InvalidOperationException">
+      ///  The cursor is prepared for a different write.
+      /// </exception>
+      private void checkWriteTarget( int         _id,
+                                     WriteTarget _wanted
+                                   )
+      {
+        WriteTarget current ;
+
+        // An unprepared cursor is free for any write; an entry left from earlier use is outdated.
+        if ( !oGisDb.sqlTablePrepared( _id ) ) return ;
+
+        // Without an entry there is nothing to compare with, and the cursor is used as it is.
+        if ( !writeTargets.TryGetValue( _id, out current ) ) return ;
+
+        if ( !current.Fits( _wanted ) )
+          throw new InvalidOperationException(
+                      String.Format( "Cursor {0} is prepared for an {1}, not for an {2}.",
+                                     _id,
+                                     current.Describe(),
+                                     _wanted.Describe()
+                                   )
+                    ) ;
       }
 
       override protected void doDestroy()
